The string and memory tests only check the easy direction of each binding, so several off-by-one and sign mistakes would still pass. Nothing tests a backward overlapping move, where the destination sits before the source. No test compares a string with its own prefix, and none checks that memchr stops at its count or truncates its value to a byte. Nothing shows that the bounds-checked copies accept a source that exactly fills the destination. These boundaries are where hand-written string routines usually go wrong, so both tests should cover them with exact expected bytes.

The first test checks each binding at most three times, mostly in its friendliest case. memmove gets one overlapping call, memmove(block + 1, block, 8), where the destination lies above the source. An implementation that always copies from the high end would pass that call and fail the opposite one. The test never calls memmove with the destination below the source, so a backward-copy-only memmove goes unnoticed. The memmove_s call has the same gap: memmove_s(block + 4, 12, block, 12) also moves toward higher addresses.

strcmp is checked for equality and for the unsigned reading of 0xE9 against 'z'. It is never checked when one string runs out first. For "abc" against "abc,d", the terminator meets ','. The result should be negative because 0 is less than 0x2C. A version that stops at the shorter length and returns 0 would pass every current assertion. The same holds for strcspn, which is only tested with a match in the middle and with no match at all. A span of zero, where the very first character is in the reject set, and strlen of an empty string are not covered.

memchr is searched over all 16 bytes, once with no 0x42 present and once with block[9] set to 0x42. A count that stops just short of the match is never used, so an off-by-one that reads one byte past count would pass. The test also does not check that the value is reduced to an unsigned char. memset already checks this with 0x141 filling 0x41, but memchr does not. I add memchr(block, 0x42, 9), which covers indices 0 to 8 and must return null, and memchr(block, 0x42, 10), which must find block + 9. I also add memchr(block, 0x142, 16), which must find block + 9 as well. A lookup for 0x41 must return block itself.

For the backward move, I reuse the state the forward move leaves. After that move, bytes 0 to 8 of block are 0, 0, 1, 2, 3, 4, 5, 6, 7. memmove(block, block + 1, 8) then gives 0, 1, 2, 3, 4, 5, 6, 7 in bytes 0 to 7, and byte 8 keeps its 7. So the first nine bytes must read 0, 1, 2, 3, 4, 5, 6, 7, 7. A memmove that copies backward here would get seven bytes wrong. Reading each source byte after it has been overwritten would smear the values. I put this after the existing forward assertion, so that assertion and its comment stay true. The later checks are relative to whatever block holds: other copies block, and memmove_s is compared against that copy. They keep working with the changed contents.

memcmp is only checked for equal buffers and for other being greater after other[3] = 0xFF. I add the reverse call, which must be negative. This catches an implementation that returns an unsigned difference or always returns 1. I also add a count of 3, which stops before index 3 and must return 0, and a count of 0, which must return 0 too.

In the second test the _s copies are only checked for failure: a source of 16 into 12 bytes, null pointers, and "hello" into 5 bytes. An implementation that compares with >= instead of > would reject an exact fit and still pass every one of these. So I add memcpy_s(dest, 12, source, 12) and expect 0, then memcmp over those 12 bytes. I also add strcpy_s((sbyte*)dest, 6, (sbyte*)five), where the six bytes are exactly "hello" plus its terminator. It must return 0 and compare equal to five with strcmp. That call goes after the failing strcpy_s calls, so it does not matter whether they cleared dest. The test name talks about refusals, but the exact fit is the other side of the same boundary, so it belongs here.

memmove_s also needs the downward overlap. I fill source with 0 to 15 and call memmove_s(source, 16, source + 4, 12). Bytes 0 to 11 must become 4 to 15, and bytes 12 to 15 keep 12, 13, 14, 15. I assert all sixteen bytes through a Span, as the first test already does, so any stray write shows up.

I keep to bindings the file already calls, with the argument types it already uses: sbyte* for the string functions, byte* and int values for memset and memchr. No new import is needed. The new string literals go into the existing fixed statement as "abc\0"u8 and "\0"u8, the same way the others are pinned. No existing assertion is loosened or removed. The header comment still describes the file, because the second test still expects ERANGE and EINVAL where it did before.

These additions pin down the direction of overlapping moves, the prefix ordering in strcmp, count and value handling in memchr, short and empty counts in memcmp, and the exact-fit edge of every bounds-checked copy. An off-by-one at any of these boundaries now fails one specific assertion.

@@ -13,7 +13,7 @@
     [Fact]
     public void StringsAreCopiedComparedSearchedAndMeasured()
     {
-        fixed (byte* text = "abc,d\0"u8, comma = ",\0"u8, z = "z\0"u8)
+        fixed (byte* text = "abc,d\0"u8, comma = ",\0"u8, z = "z\0"u8, abc = "abc\0"u8, empty = "\0"u8)
         {
             sbyte* s = (sbyte*)text;
             Assert.Equal(5u, Module1.strlen(s));
@@ -31,6 +31,14 @@
             // strcmp compares unsigned bytes, so 0xE9 ranks above 'z' (0x7A) rather than reading
             // as negative.
             Assert.True(Module1.strcmp(high, (sbyte*)z) > 0);
+            Assert.True(Module1.strcmp((sbyte*)z, high) < 0);
+            // "abc" is a proper prefix of "abc,d": its terminator meets ',' (0x2C) and ranks lower.
+            Assert.True(Module1.strcmp((sbyte*)abc, s) < 0);
+            Assert.True(Module1.strcmp(s, (sbyte*)abc) > 0);
+            // 'a' is the first character and is in "abc", so the span is empty.
+            Assert.Equal(0u, Module1.strcspn(s, (sbyte*)abc));
+            Assert.Equal(0u, Module1.strlen((sbyte*)empty));
+            Assert.Equal(0u, Module1.strcspn((sbyte*)empty, (sbyte*)comma));
         }
 
         byte* block = stackalloc byte[16];
@@ -39,6 +47,12 @@
         Assert.True(Module1.memchr(block, 0x42, 16) == null);
         block[9] = 0x42;
         Assert.True(Module1.memchr(block, 0x42, 16) == block + 9);
+        // A count of 9 covers bytes 0 to 8 only, so the 0x42 at byte 9 stays out of reach.
+        Assert.True(Module1.memchr(block, 0x42, 9) == null);
+        Assert.True(Module1.memchr(block, 0x42, 10) == block + 9);
+        // Like memset, memchr reduces its value to an unsigned char, so 0x142 looks for 0x42.
+        Assert.True(Module1.memchr(block, 0x142, 16) == block + 9);
+        Assert.True(Module1.memchr(block, 0x41, 16) == block);
 
         for (int i = 0; i < 8; i++)
             block[i] = (byte)i;
@@ -46,12 +60,20 @@
         // become 0 to 7 while byte 0 stays 0.
         Assert.True(Module1.memmove(block + 1, block, 8) == block + 1);
         Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 4, 5, 6, 7 }, new System.Span<byte>(block, 9).ToArray());
+        // Now the destination lies below the source: bytes 0 to 7 take bytes 1 to 8, giving 0 to 7,
+        // and byte 8 keeps its 7.
+        Assert.True(Module1.memmove(block, block + 1, 8) == block);
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 7 }, new System.Span<byte>(block, 9).ToArray());
 
         byte* other = stackalloc byte[16];
         Assert.True(Module1.memcpy(other, block, 16) == other);
         Assert.Equal(0, Module1.memcmp(other, block, 16));
         other[3] = 0xFF;
         Assert.True(Module1.memcmp(other, block, 16) > 0);
+        Assert.True(Module1.memcmp(block, other, 16) < 0);
+        // The buffers differ first at byte 3, so shorter counts see no difference.
+        Assert.Equal(0, Module1.memcmp(other, block, 3));
+        Assert.Equal(0, Module1.memcmp(other, block, 0));
         Assert.Equal(0, Module1.memcpy_s(other, 16, block, 16));
         // Afterwards block + 4 holds block's first 12 bytes, which match other, the copy restored
         // just before.
@@ -74,12 +96,26 @@
         Assert.Equal(EINVAL, Module1.memcpy_s(null, 12, source, 4));
         Assert.Equal(EINVAL, Module1.memmove_s(dest, 12, null, 4));
 
+        // A source that exactly fills the destination is accepted.
+        Assert.Equal(0, Module1.memcpy_s(dest, 12, source, 12));
+        Assert.Equal(0, Module1.memcmp(dest, source, 12));
+
+        for (int i = 0; i < 16; i++)
+            source[i] = (byte)i;
+        // Overlapping move toward lower addresses: bytes 0 to 11 take 4 to 15, bytes 12 to 15 stay.
+        Assert.Equal(0, Module1.memmove_s(source, 16, source + 4, 12));
+        Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 12, 13, 14, 15 },
+            new System.Span<byte>(source, 16).ToArray());
+
         fixed (byte* five = "hello\0"u8)
         {
             // "hello" needs 6 bytes with its terminator, one more than the 5 given.
             Assert.Equal(ERANGE, Module1.strcpy_s((sbyte*)dest, 5, (sbyte*)five));
             Assert.Equal(EINVAL, Module1.strcpy_s(null, 6, (sbyte*)five));
             Assert.Equal(EINVAL, Module1.strcpy_s((sbyte*)dest, 6, null));
+            // Six bytes hold "hello" and its terminator exactly, so the copy succeeds.
+            Assert.Equal(0, Module1.strcpy_s((sbyte*)dest, 6, (sbyte*)five));
+            Assert.Equal(0, Module1.strcmp((sbyte*)dest, (sbyte*)five));
         }
     }
 }
